When the mapper ignores a sidecar event, the caller learns only that it was ignored. An event with no kind, an unfamiliar kind, the wrong layout, a missing block or node id, or an unusable state all come back identical, so a sidecar sending bad fields cannot be told apart from one serving another layout. Let a caller that wants it find out which check turned the event away, including a turnout position that is a real name but not one we translate. Existing calls must compile unchanged and get exactly the results they get today.

Map has several distinct ways to turn an event away, and every one ends in the same value, Ue5StateMapResult.Ignored. The kind check, the layout check, the default arm of the switch and each check inside the three per-kind mappers all return it. That is a sound result for deciding whether to act on an event, but it throws away the only fact that would help someone work out why a block or signal never updates.

The causes call for different responses. An event for another layout is probably routine when more than one layout is in play. An unknown kind suggests that the sidecar and this application disagree about the vocabulary. A missing node id or an aspect that does not parse means a known message is badly filled in. The mapper knows which of these happened at the moment it returns, and a caller could recover it only by repeating the same checks in the same order, which would drift from the real ones sooner or later.

The most direct home for the reason would be Ue5StateMapResult itself. I am leaving that type alone: Ignored is used here as a ready-made value, other code probably relies on it, and giving it a varying payload would reach well beyond this mapper. An out parameter on a second Map overload keeps the extra answer beside the result and asks nothing of anyone who does not want it. The subscriber loop calls Map(evt, expectedLayoutId) and keeps the result; that call still binds to the two-argument method, which now forwards to the new overload and discards the reason.

The reasons become a small enum, Ue5EventIgnoreReason, with None for an event that was mapped. I prefer an enum to a text message because a caller can count or branch on it, and a test can pin it without depending on wording. MissingKind, UnknownKind and LayoutMismatch cover the shared checks. MissingTarget covers an absent or empty block or node id, and InvalidState covers an absent occupancy flag or an aspect or position that does not parse. UnsupportedState is kept for a turnout position that parses but is neither Normal nor Reverse, because there the sender has spoken correctly and the limit is on our side.

Only one reason is reported, so the order of the checks becomes something a caller can observe. I keep the order the code already has: presence of a kind, then layout, then recognition of the kind, then the target id, then the state. One consequence is that an unknown kind for a foreign layout reports LayoutMismatch, not UnknownKind. That seems right to me, since an event for somebody else's layout is not ours to judge, and reordering the checks to say otherwise would buy nothing.

MapOccupancy is the one mapper whose condition has to be split. Today a single if rejects a null BlockId, an empty BlockId and a null IsOccupied together. Take a block_occupancy_delta with the expected layout, a valid BlockId and IsOccupied null: the present lines return Ignored and say no more, while the new ones return Ignored with InvalidState. With BlockId set to Guid.Empty and IsOccupied true, the present lines again return plain Ignored, and the new ones add MissingTarget. If both fields are bad, the target check comes first and MissingTarget is the answer. The comment about a null flag not being read as false moves down to the check it describes.

An empty expected layout stays inside the layout check and reports LayoutMismatch. It could have a reason of its own, since it points at the caller and not at the event, but the caller passed that value in and can inspect it without help. I would rather state this in the enum's summary than break up a condition that reads well as it is. A null event is reported as MissingKind for a similar reason: it shares the first check, and it has no kind to offer.

A private Ignore helper sets the reason and returns Ue5StateMapResult.Ignored, so each rejection stays a single return statement and the switch can keep its expression form. Because the parameter is out, the compiler refuses any path that forgets to set it, which is useful protection if a fourth kind is added later. The successful paths set None just before they build their result.

Tests should pin one event per reason, plus None for a mapped event of each kind. The cases most worth having are those where two checks could both fail: an unknown kind with a foreign layout gives LayoutMismatch, and an occupancy event lacking both fields gives MissingTarget. A turnout case should separate a position that does not parse from one that parses but is not translated, provided the enum has such a member, which the existing comment implies.

It is also worth asserting that the two-argument call and the new overload give equivalent results for the same inputs, since that is the promise made to existing callers. Nothing about which events are accepted changes, nor what is built from them. Whether the subscriber loop should start counting or reporting these reasons is a separate decision, and this work only makes the information available to it.

@@ -3,13 +3,28 @@
  * layout other than the expected one, or missing or malformed fields come back as Ignored. Block
  * occupancy deltas become a RawOccupancyReport, and signal aspect and turnout position deltas
  * become an ExternalStateDelta. Map checks the shared fields first, then each per-kind mapper
- * checks its own.
+ * checks its own. An overload of Map also reports which check turned an ignored event away.
  */
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Enums;
 using NorraTia.Domain.Enums.RailCommand;
 
 namespace NorraTia.Application.Services.RailCommand;
+
+/// <summary>
+/// The check that made Map ignore an event, or None when the event was mapped. A null event counts
+/// as MissingKind, and an empty expected layout counts as LayoutMismatch.
+/// </summary>
+public enum Ue5EventIgnoreReason
+{
+    None,
+    MissingKind,
+    UnknownKind,
+    LayoutMismatch,
+    MissingTarget,
+    InvalidState,
+    UnsupportedState,
+}
 
 public static class Ue5EventStateMapper
 {
@@ -19,30 +34,47 @@
 
     public const string TurnoutPositionDeltaKind = "turnout_position_delta";
 
-    public static Ue5StateMapResult Map(SidecarEvent evt, Guid expectedLayoutId)
+    public static Ue5StateMapResult Map(SidecarEvent evt, Guid expectedLayoutId) =>
+        Map(evt, expectedLayoutId, out _);
+
+    /// <summary>
+    /// Maps as above and gives the reason for an ignored event. Only the first failed check is reported.
+    /// </summary>
+    public static Ue5StateMapResult Map(SidecarEvent evt, Guid expectedLayoutId, out Ue5EventIgnoreReason reason)
     {
         if (evt is null || string.IsNullOrEmpty(evt.Kind))
-            return Ue5StateMapResult.Ignored;
+            return Ignore(Ue5EventIgnoreReason.MissingKind, out reason);
 
         // An empty expected layout ignores every event, even one whose LayoutId is also empty.
         if (expectedLayoutId == Guid.Empty || evt.LayoutId is not { } eventLayout || eventLayout == Guid.Empty ||
             eventLayout != expectedLayoutId)
-            return Ue5StateMapResult.Ignored;
+            return Ignore(Ue5EventIgnoreReason.LayoutMismatch, out reason);
 
         return evt.Kind switch
         {
-            BlockOccupancyDeltaKind => MapOccupancy(evt, eventLayout),
-            SignalAspectDeltaKind => MapSignal(evt, eventLayout),
-            TurnoutPositionDeltaKind => MapTurnout(evt, eventLayout),
-            _ => Ue5StateMapResult.Ignored,
+            BlockOccupancyDeltaKind => MapOccupancy(evt, eventLayout, out reason),
+            SignalAspectDeltaKind => MapSignal(evt, eventLayout, out reason),
+            TurnoutPositionDeltaKind => MapTurnout(evt, eventLayout, out reason),
+            _ => Ignore(Ue5EventIgnoreReason.UnknownKind, out reason),
         };
     }
 
-    private static Ue5StateMapResult MapOccupancy(SidecarEvent evt, Guid layoutId)
+    private static Ue5StateMapResult Ignore(Ue5EventIgnoreReason cause, out Ue5EventIgnoreReason reason)
     {
+        reason = cause;
+        return Ue5StateMapResult.Ignored;
+    }
+
+    private static Ue5StateMapResult MapOccupancy(SidecarEvent evt, Guid layoutId, out Ue5EventIgnoreReason reason)
+    {
+        if (evt.BlockId is not { } blockId || blockId == Guid.Empty)
+            return Ignore(Ue5EventIgnoreReason.MissingTarget, out reason);
+
         // IsOccupied must be present; a null value is ignored rather than read as false.
-        if (evt.BlockId is not { } blockId || blockId == Guid.Empty || evt.IsOccupied is not { } occupied)
-            return Ue5StateMapResult.Ignored;
+        if (evt.IsOccupied is not { } occupied)
+            return Ignore(Ue5EventIgnoreReason.InvalidState, out reason);
+
+        reason = Ue5EventIgnoreReason.None;
 
         return Ue5StateMapResult.ForOccupancy(new RawOccupancyReport(
             LayoutId: layoutId,
@@ -52,29 +84,33 @@
             DetectionSystem: evt.DetectionSystem));
     }
 
-    private static Ue5StateMapResult MapSignal(SidecarEvent evt, Guid layoutId)
+    private static Ue5StateMapResult MapSignal(SidecarEvent evt, Guid layoutId, out Ue5EventIgnoreReason reason)
     {
         if (evt.NodeId is not { } nodeId || nodeId == Guid.Empty)
-            return Ue5StateMapResult.Ignored;
+            return Ignore(Ue5EventIgnoreReason.MissingTarget, out reason);
 
         if (!TryParseEnumName<SignalAspect>(evt.Aspect, out var aspect))
-            return Ue5StateMapResult.Ignored;
+            return Ignore(Ue5EventIgnoreReason.InvalidState, out reason);
+
+        reason = Ue5EventIgnoreReason.None;
 
         return Ue5StateMapResult.ForDelta(ExternalStateDelta.Signal(layoutId, nodeId, aspect));
     }
 
-    private static Ue5StateMapResult MapTurnout(SidecarEvent evt, Guid layoutId)
+    private static Ue5StateMapResult MapTurnout(SidecarEvent evt, Guid layoutId, out Ue5EventIgnoreReason reason)
     {
         if (evt.NodeId is not { } nodeId || nodeId == Guid.Empty)
-            return Ue5StateMapResult.Ignored;
+            return Ignore(Ue5EventIgnoreReason.MissingTarget, out reason);
 
         if (!TryParseEnumName<TurnoutPosition>(evt.Position, out var position))
-            return Ue5StateMapResult.Ignored;
+            return Ignore(Ue5EventIgnoreReason.InvalidState, out reason);
 
         // A name that parses to any position other than Normal or Reverse is ignored, matching the
         // only two states TurnoutPositionVocabulary can translate.
         if (position is not (TurnoutPosition.Normal or TurnoutPosition.Reverse))
-            return Ue5StateMapResult.Ignored;
+            return Ignore(Ue5EventIgnoreReason.UnsupportedState, out reason);
+
+        reason = Ue5EventIgnoreReason.None;
 
         return Ue5StateMapResult.ForDelta(ExternalStateDelta.Turnout(layoutId, nodeId, position));
     }
